A MIDI input action host does not clean up reliably when connecting or disconnecting fails partway. If the constructor throws, the caller gets no host to dispose, so a signal destination that was already created and the base class are never released. If unsubscribing or disposing the destination throws during Dispose, the host still exposes that destination through CopyConnection, and it may not have been disposed at all. A failed construction should release everything it acquired. A failed Dispose should still complete the release, leave CopyConnection null and give a repeated Dispose nothing to do. Exceptions should still reach the caller.

The constructor passes fireHandler to the base class, creates a MidiSignalDest for portIndex + 1, stores it in the property and then subscribes OnDetectedMessage to DetectedMessage. Dispose undoes this by unsubscribing, disposing the destination and setting the property to null, and it calls base.Dispose in a finally block. Both paths are correct as long as every step succeeds. The weakness is what remains when one step throws, and a MIDI port is a device resource, so failure to open or close it is a case worth handling.

In the constructor, an exception escapes before the caller's variable is assigned, so nobody holds a reference on which to call Dispose. If the MidiSignalDest constructor throws, the base class is already initialised and is never disposed. If the subscription throws, the new destination is abandoned as well. Whether it then keeps the port open depends on how MidiSignalDest acquires it, which I have to check, but this class creates the object and should not leave it behind.

In Dispose, the unsubscription, obj.Dispose() and the null assignment are plain consecutive statements. If the unsubscription throws, obj.Dispose() never runs. If obj.Dispose() throws, the assignment never runs. The outer finally takes care of the base class only. Afterwards CopyConnection, which simply returns the property, still hands out a destination that is in an unknown state, and the comment promising that it returns null does not hold.

I wrap both connecting statements in the constructor in a try block, and on any exception I call Dispose(true) and rethrow with a bare throw, so the exception keeps its type and its stack trace. Calling the class's own Dispose(bool) covers both failure points: it releases the destination if there is one, and it always reaches base.Dispose. The class is sealed, so no derived override can run on a half-built object. Disposing only a local destination in the catch block would be shorter, but it would leave the base class unreleased.

For the release itself I move the steps into a private method, ReleaseSignalDest, with nested finally blocks. The unsubscription comes first, the disposal follows even if the unsubscription threw, and the property is cleared last in every case. I considered clearing the property before the other two steps, which needs less nesting. However, CopyConnection would then already be null while the destination is being disposed, whereas today it still returns the destination at that moment. Keeping the present order means that a successful Dispose behaves as it does now.

Take portIndex 2, with a subscription that throws. Today the destination for port 3 exists and is stored in a host that the caller never receives, and neither the destination nor the base class is disposed. With the new lines, Dispose(true) finds that destination, unsubscribes, disposes it, clears the property and disposes the base class, and then the subscription's exception reaches the caller. If the MidiSignalDest constructor throws instead, the property is still null, so ReleaseSignalDest returns at once and only the base class is disposed.

Now take a connected host whose destination throws from Dispose. Today the exception propagates, CopyConnection still returns the destination, and a second Dispose unsubscribes and disposes it again. With the new lines the same exception propagates, but CopyConnection is null and a second Dispose skips the destination. This does remove an accidental retry of the failed disposal. I accept that, because retrying on an object that has already failed to close is not something a caller can sensibly rely on.

Some edge cases remain. When the subscription failed, the cleanup removes a handler that may never have been added, which is harmless for an ordinary C# event. If two steps throw, the later exception replaces the earlier one, and the same applies when cleanup throws inside the constructor's catch block. I prefer this to swallowing cleanup errors silently. The base class must also tolerate being disposed directly after its own constructor has run, which is probably so but should be confirmed.

A test needs a way to make the destination fail, which probably means a substitute for MidiSignalDest or a port that cannot be opened. It should pin down that a failing constructor passes on the original exception and leaves the port available for a new host. It should also check that after a Dispose that threw, CopyConnection is null and a second Dispose does not touch the destination. A normal connect and dispose should be covered too, including that index 0 still becomes port 1.

@@ -2,7 +2,8 @@
  * Connects a MIDI signal source to the input action host. The constructor creates a MidiSignalDest
  * for the port and subscribes to its message event, and each detected message is passed to the
  * base class's ProcessActivity. The host is routable, accepts only MidiInputActionEventArgs and
- * exposes the source as its copy connection.
+ * exposes the source as its copy connection. If connecting fails, the constructor disposes what it
+ * has acquired before the exception reaches the caller.
  */
 using PRIRORA.IOActionManagement;
 using PRIRORA.MidiIO;
@@ -20,9 +21,19 @@
 
         public MidiInputActionHost(int portIndex, InputAction.FireHandler fireHandler) : base(fireHandler)
         {
-            // The port index is passed on shifted by one, so index 0 becomes 1.
-            MidiSignalDest = new MidiSignalDest(portIndex + 1);
-            MidiSignalDest.DetectedMessage += OnDetectedMessage;
+            try
+            {
+                // The port index is passed on shifted by one, so index 0 becomes 1.
+                MidiSignalDest = new MidiSignalDest(portIndex + 1);
+                MidiSignalDest.DetectedMessage += OnDetectedMessage;
+            }
+            catch
+            {
+                // The caller never receives a host whose constructor throws, so nobody else can
+                // release the signal destination or the base class.
+                Dispose(true);
+                throw;
+            }
         }
 
         // Properties
@@ -35,6 +46,7 @@
             set => midiSignalDest = value;
         }
 
+        // Null once the host has been disposed, even if releasing the signal destination threw.
         internal override ITriggerSignalDest CopyConnection => MidiSignalDest;
 
         public override bool ProcessesSettings(InputActionEventArgs actionSettings)
@@ -49,6 +61,35 @@
             ProcessActivity(e);
         }
 
+        private void ReleaseSignalDest()
+        {
+            MidiSignalDest obj = MidiSignalDest;
+
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Every step runs even if the one before it throws.
+            try
+            {
+                // Unsubscribing before disposal stops further messages from reaching this host.
+                obj.DetectedMessage -= OnDetectedMessage;
+            }
+            finally
+            {
+                try
+                {
+                    obj.Dispose();
+                }
+                finally
+                {
+                    // CopyConnection now returns null, and a repeated Dispose has nothing to release.
+                    MidiSignalDest = null;
+                }
+            }
+        }
+
         // Protected Methods
 
         protected override void Dispose(bool disposing)
@@ -60,18 +101,7 @@
                     return;
                 }
 
-                MidiSignalDest obj = MidiSignalDest;
-
-                // Unsubscribing before disposal stops further messages from reaching this host.
-                // Clearing the field makes CopyConnection return null, and a repeated Dispose then
-                // skips this block.
-                if (obj != null)
-                {
-                    obj.DetectedMessage -= OnDetectedMessage;
-                    obj.Dispose();
-
-                    MidiSignalDest = null;
-                }
+                ReleaseSignalDest();
             }
             finally
             {
